When loading transactions fails, the page cannot tell. The error is swallowed and the list stays null, or keeps whatever it held before. `IsEmpty` then reports true, so a page bound to it shows the "no transactions" state. It should show that loading went wrong. A user whose fetch failed is told they have no transactions, which is misleading.

The view model should report whether the most recent load failed. It should also say when the account really has no transactions after a successful load, so the page can show an error and an empty list as separate states.

Today `Load` wraps both the service call `dorrevio.Transactions(email, hash)` and the `OrderByDescending` sort in a try block whose catch does nothing. After the try it raises change notifications for `IsEmpty`, `IsNotEmpty` and `Transactions`, then runs the end callback. The only trace of a failure is in the list itself. On a first load it stays null, and `IsEmpty` deliberately treats a null list as empty. From the outside, a failed fetch and an account with zero transactions look the same: `IsEmpty` is true in both cases and `Transactions` is either null or empty.

The cause is that the catch block throws the outcome away. The fix is to record it. I want a private `_loadFailed` flag, set to false at the end of the try block once both the fetch and the sort have completed, and set to true in the catch. A public `LoadFailed` property exposes it. Next to it goes `HasNoTransactions`, which is true only when the list exists, is empty, and the last load did not fail. That is the condition under which an "empty" message is honest.

I considered changing `IsEmpty` itself to return false after a failure. Pages probably bind to it already, and its comment states on purpose that a null list after a failed first load counts as empty. Changing it would silently change what existing bindings show. Adding new properties leaves `IsEmpty`, `IsNotEmpty` and `Transactions` giving exactly what they give today. A page opts in by binding to the new ones. I also considered keeping the caught exception or a message text. The service's exception text is not something to show to users, and a boolean is all a page needs to pick between two templates.

`Load` raises property changes by name with plain strings, so the two new properties need the same treatment: `OnPropertyChanged("LoadFailed")` and `OnPropertyChanged("HasNoTransactions")` next to the existing three. They must fire before `_endLoading` runs, just like the others. The comment inside the try block should also mention that the failure is now recorded, because it currently implies the page only learns about it through the list.

Some edge cases. If the service returns null, `OrderByDescending` throws on the null source. The catch sets `_loadFailed` to true and `HasNoTransactions` is false, which is right because nothing was really loaded. Before any load has run, `_loadFailed` is false and `_transactions` is null, so `HasNoTransactions` is false and the page does not claim emptiness prematurely. If a later load fails after an earlier success, the list still holds the older data and `LoadFailed` is true, so a page can show the stale list together with an error banner. If reading from `SecureStorage` throws, that happens before the try block. `Load` then throws to the caller, the flag keeps its previous value and no notifications are raised. That behaviour is unchanged and outside this task.

Two examples. First, the fetch throws on the first load. Today `_transactions` stays null, `IsEmpty` is true and `IsNotEmpty` is false, which reads as "no transactions". With the new lines, those three stay the same, but `LoadFailed` is true and `HasNoTransactions` is false. Second, the fetch returns an empty list. Today `IsEmpty` is true. After the change `IsEmpty` is still true, `LoadFailed` is false and `HasNoTransactions` is true. The two cases can now be told apart, and the old properties have not moved.

A test should pin down four things. A throwing service yields `LoadFailed` true and `HasNoTransactions` false. An empty result yields `LoadFailed` false and `HasNoTransactions` true. A successful load after a failed one clears `LoadFailed`. The new property-changed events are raised before the end callback runs. The file's header comment should also say that the view model now reports whether the last load failed.

@@ -1,6 +1,8 @@
 /*
  * Loads the account's transactions for the transaction page, newest first, and reports whether the
- * list is empty. Load runs the optional start callback and reads the stored email and HASH. It
+ * list is empty and whether the last load failed, so the page can tell an account with no
+ * transactions apart from a failed fetch. Load runs the optional start callback and reads the
+ * stored email and HASH. It
  * then fetches and sorts the list, raises change notifications and runs the end callback.
  */
 using System;
@@ -21,6 +23,9 @@
 
         List<TransactionModel> _transactions;
 
+        // Set by Load: true when the most recent fetch or sort threw.
+        bool _loadFailed;
+
         public TransactionPageViewModel()
         {
         }
@@ -37,20 +42,25 @@
             try
             {
                 // If the fetch or the sort throws, the list keeps its previous value, which is
-                // null on the first load. The page is still notified and the end callback still
-                // runs.
+                // null on the first load. The failure is recorded in LoadFailed, the page is
+                // still notified and the end callback still runs.
                 _transactions = await dorrevio.Transactions(email, hash);
 
 
                 _transactions = _transactions.OrderByDescending(t => t.TransactionDate).ToList();
+
+                _loadFailed = false;
             }
             catch (Exception)
             {
+                _loadFailed = true;
             }
 
             OnPropertyChanged("IsEmpty");
             OnPropertyChanged("IsNotEmpty");
             OnPropertyChanged("Transactions");
+            OnPropertyChanged("LoadFailed");
+            OnPropertyChanged("HasNoTransactions");
 
             if (_endLoading != null) _endLoading();
         }
@@ -75,6 +85,27 @@
             }
         }
 
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+        }
+
+        public bool HasNoTransactions
+        {
+            get
+            {
+                // Only a successful load that returned an empty list counts here, so a failed
+                // fetch or a page that has not loaded yet is not shown as "no transactions".
+                if (_loadFailed || _transactions == null)
+                    return false;
+
+                return _transactions.Count == 0;
+            }
+        }
+
         public void RegisterStartLoading(Action load)
         {
             _startLoading = load;
